OnProgressChanged sends the client whatever step count and step index it receives. If a caller reports an index past the step count, a negative index or a negative count, the client gets progress that makes no sense, such as step 12 of 10, and has to cope with it.

Progress that reaches the client should always be consistent: a step count that is not negative, and an index from 0 up to and including that count. Out-of-range values should be brought to the nearest valid value, and a progress message should still go out for every call. Pairs already in range must arrive unchanged.

OnProgressChanged takes stepCount and currentStepIndex, puts both straight into a CoursewareProgressChangedContract together with ownerId, and sends that contract to clientEndPoint under code 155. The comment in the method says openly that both numbers are taken as given, with no range check between them. The panel is therefore the last place on this side where the two values are handled together before they leave, and it does nothing to make sure that they agree.

The cause is that the two integers only mean something as a pair, yet nothing relates them. With stepCount 10 and currentStepIndex 12, the present code builds a contract that says 10 and 12, and the client is told about a step that does not exist. With stepCount 10 and currentStepIndex -1, it sends -1. A client that turns the pair into a percentage or a bar position probably shows more than a full bar or a negative one, although how the client draws progress still has to be checked.

I want to correct this in the panel and not in each producer of progress. The header comment says that CoursewareTransferView and the presenter set up by WhiteBoardPanel both send through this class, so one correction here covers both of them. It also leaves the signature of OnProgressChanged alone, so no caller has to change.

There are two other obvious ways to treat a bad pair, and I reject both. Throwing an exception would let a wrong progress number interrupt the work that reports it, which is far worse than a slightly wrong bar. Dropping the message would leave the client on its previous step, and an overshoot near the end of a conversion is exactly the case where the last update matters. Moving each value to the nearest valid one keeps one message per call and still tells the client something true enough to display.

The upper bound needs care. The name currentStepIndex suggests counting from zero, which would make stepCount - 1 the highest index, but nothing in this method confirms that. A caller may count from one, or may report an index equal to the count to say that everything is finished. If I capped the index at stepCount - 1, I would alter pairs such as 10 and 10 that may be perfectly correct today. I therefore allow the index to equal the count and only pull back what lies beyond it.

The order of the two corrections matters as well. The count has to be settled first, because the index is limited by the corrected count and not by the raw one. With stepCount -1 and currentStepIndex 0, the present code sends -1 and 0. Under the new code the count becomes 0, the index is compared with 0, and the client gets 0 and 0. If the index were compared with the raw count of -1, it would be pulled down to -1 and the result would be wrong again. A count of 0 is left as it is, since an empty job is a legitimate thing to report, and any index sent with it becomes 0.

For the other examples, 10 and 12 now go out as 10 and 10, and 10 and -1 go out as 10 and 0. A pair such as 10 and 4 passes through both checks untouched. The contract type, the owner ID and code 155 all stay the same, so the message keeps its shape and only impossible numbers differ. The two rules go into small private static methods, because each is a plain function of its arguments and needs no state from the panel. The header comment should state the new guarantee, and the comment about the missing range check has to go because it becomes false.

A test should pin down the edges rather than the middle: an index equal to the count, one above it, an index of 0 and of -1, a count of 0 with a positive index, and a negative count. It should also confirm that each call still results in exactly one message. The pair 10 and 10 deserves its own case, because a later reader could easily tighten the upper bound by one and break callers that count from one.

@@ -3,7 +3,9 @@
  * this panel to that single endpoint. CoursewareTransferView and the presenter set up by
  * WhiteBoardPanel send through it, so everything they emit reaches the same client under the same
  * owner. Progress uses fixed code 155 and message boxes use fixed code 156. SendServiceMessage and
- * SendContract let the caller choose the code. SetVisiable and ShowTipMessage send nothing.
+ * SendContract let the caller choose the code. Progress values are brought into range before they
+ * are sent: the step count is never negative, and the current index lies between 0 and the step
+ * count. SetVisiable and ShowTipMessage send nothing.
  */
 using SOLTADEX.Passive.WhiteBoard;
 using SOLTADEX.Service4Web;
@@ -18,6 +20,10 @@
         /// </summary>
         private System.Net.IPEndPoint clientEndPoint;
         private string ownerId;
+        /// <summary>
+        /// Lowest step count and lowest step index that a progress message carries.
+        /// </summary>
+        private const int LowestProgressValue = 0;
         public event ESBasic.CbGeneric Disposed;
         public ImageConvertPanel(Messaging.MessageSender messenger, System.Net.IPEndPoint clientEndPoint, string ownerId)
         {
@@ -33,9 +39,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnProgressChanged(int stepCount, int currentStepIndex)
         {
-            // Step progress is sent as a total step count and a current index, both taken as
-            // given, with no range check between them.
-            CoursewareProgressChangedContract coursewareProgressChangedContract = new CoursewareProgressChangedContract(this.ownerId, stepCount, currentStepIndex);
+            // Step progress is sent as a total step count and a current index. The count is bounded
+            // first, because the index is limited by the count that the client actually gets.
+            int boundedStepCount = BoundStepCount(stepCount);
+            int boundedStepIndex = BoundStepIndex(currentStepIndex, boundedStepCount);
+            CoursewareProgressChangedContract coursewareProgressChangedContract = new CoursewareProgressChangedContract(this.ownerId, boundedStepCount, boundedStepIndex);
             this.messenger.SendContract(this.clientEndPoint, 155, coursewareProgressChangedContract);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,5 +73,32 @@
             // type each code carries.
             this.messenger.SendContract(this.clientEndPoint, commandCode, contract);
         }
+        /// <summary>
+        /// Returns the step count to send. A negative count becomes 0.
+        /// </summary>
+        private static int BoundStepCount(int stepCount)
+        {
+            if (stepCount < LowestProgressValue)
+            {
+                return LowestProgressValue;
+            }
+            return stepCount;
+        }
+        /// <summary>
+        /// Returns the step index to send, between 0 and the bounded step count. The index may equal
+        /// the count, since a caller may count from one or report the end that way.
+        /// </summary>
+        private static int BoundStepIndex(int stepIndex, int boundedStepCount)
+        {
+            if (stepIndex < LowestProgressValue)
+            {
+                return LowestProgressValue;
+            }
+            if (stepIndex > boundedStepCount)
+            {
+                return boundedStepCount;
+            }
+            return stepIndex;
+        }
     }
 }
